The upgrade tests only ever buy for the first car, and they never probe the money boundary from the buying side. A purchase made with the second car selected could land on the wrong car's level and nothing would notice. An off-by-one that refuses a purchase when the coins exactly match the price would also go unnoticed. Refused purchases are not checked for leaving the saved levels alone, and reaching the cap is not checked for being saved. The suite should pin all of these down, because they are what a player loses coins or progress over.

The present tests cover four things besides the screen's navigation. They show the selected car's state, including the second car after `MainMenuManager.NextCar`. They buy three upgrades for car 00 and check the prefs. They cap Power at level 8. They refuse a purchase for being premium or for lacking coins. Every purchase in the file is made for car 00. The only test that selects car 01 merely looks at the screen, so the routing of a click to the selected car's fields is untested. If `UpgradePower` always wrote to `Car00Power`, every current test would still pass.

The prices follow from the assertions already in the file. Power at level 3 shows 40 and level 0 shows 10. Fuel at level 4 costs 50, since 100 − 50 − 10 − 10 leaves 30, and level 5 shows 60. Power level 7 costs 80, since 500 becomes 420. TorqueOnAir at level 2 needs 25 more than 5 coins, so it costs 30. That fits a price of ten times (level + 1), so I can state expected values without guessing beyond what the file already commits to.

The first addition is a purchase for the second car. I set `Car01Power = 3` and 100 coins, select the next car, go to upgrades and click `UpgradeManager.UpgradePower`. Under a correct implementation `Car01Power` becomes 4, `Car00Power` stays at its fresh value of 0, and coins drop by 40 to 60. The screen then shows `PowerPrice="50" PowerLevel="4/8"` and `Coins="60"`, and the prefs hold `Car01Power\t4`. If the click went to car 00 instead, the test would show `Car00Power` at 1 and coins at 90, and it would fail loudly. The fresh level of 0 is inferred from the second test, where fresh power shows price 10 with no level label. I am not assuming anything new there.

The second addition is the exact-price case. The short-of-coins test shows that 5 coins against a price of 30 is refused with "You need 25 more coins." The mirror case is 30 coins at TorqueOnAir level 2. It should buy, leave 0 coins, raise the level to 3, show the next price of 40 with `TorqueOnAirLevel="3/8"`, and print no `[phone]` message. A comparison written as `>` instead of `>=` would fail here and nowhere else in the suite. I keep this as its own test rather than bolting it onto the refusal test, because each test starts with `World.Fresh ()` and mixing the two outcomes would blur what failed.

Refusals get a small sharpening as well. In both the premium test and the short-of-coins test, the only checks today besides the message check are the in-memory level and coins. A refusal that still called the save path with a bumped level, then rolled back only the field, would slip through. I add `Assert.DoesNotContain` on `Look.Prefs ()` for the would-be next level: `Car00Control\t8` in the premium case and `Car00TorqueOnAir\t3` when short of coins. This is safe whether or not a refusal saves anything at all. An unsaved key cannot contain the wrong value, so the check only fails if the bumped level really reaches the prefs.

The cap test already proves the level reaches 8 in memory and that the button disappears. It does not prove the eighth level is saved, and the cap is exactly where a save might be skipped by an early return. I add `Assert.Contains ("Car00Power\t8", Look.Prefs ())` next to the existing button check. The prefs format of key, tab, value is the one the purchase test already relies on.

I considered folding the second-car purchase into the first test, which already selects car 01. That test is about display, though, and it sets `CoinsEarned` to 1234 with `X2Multiplier`. A purchase there would change the coins it asserts, so a separate test reads cleaner. I also avoid adding `Look.NoExceptions ()` to the two refusal tests. They may deliberately omit it, and this change is about purchases, not about their logging.

Nothing here loosens or drops an existing check. The new tests use only calls the file already makes: `World.Fresh`, `World.Run` with click and show, `Look.ToUpgrades`, `Look.Prefs`, `Look.NoExceptions` and the `SingletonManager` fields. Each new test carries a comment in the file's style describing its rule.

@@ -24,6 +24,26 @@
 		Assert.Equal ("panels: UpgradesRoot TopBarRoot", Look.Line (show, "panels:"));
 		Assert.DoesNotContain ("BuyX2Coins", Look.Line (show, "buttons:"));
 		Assert.DoesNotContain ("UpgradeFuel", Look.Line (show, "buttons:"));
+		Look.NoExceptions ();
+	}
+
+	// An upgrade bought with the second car selected goes to that car; the first car keeps its level.
+	[Fact]
+	public void BuyingAnUpgradeGoesToTheSelectedCar ()
+	{
+		World.Fresh ();
+		SingletonManager player = SingletonManager.Instance;
+		player.CoinsEarned = 100;
+		player.Car01Power = 3;
+		World.Run ("click MainMenuManager.NextCar");
+		Look.ToUpgrades ();
+		string show = World.Run ("click UpgradeManager.UpgradePower", "show");
+		Assert.Equal (4, player.Car01Power);
+		Assert.Equal (0, player.Car00Power);
+		Assert.Equal (100 - 40, player.CoinsEarned);
+		Assert.Contains ("PowerPrice=\"50\" PowerLevel=\"4/8\"", show);
+		Assert.Contains ("Coins=\"60\"", show);
+		Assert.Contains ("Car01Power\t4", Look.Prefs ());
 		Look.NoExceptions ();
 	}
 
@@ -60,6 +80,7 @@
 		Assert.Contains ("PowerPrice=\"---\" PowerLevel=\"8/8\"", said);
 		Assert.False (Look.Obj ("PowerCoin").activeSelf);
 		Assert.DoesNotContain ("UpgradePower", Look.Line (said, "buttons:"));
+		Assert.Contains ("Car00Power\t8", Look.Prefs ());
 		Look.NoExceptions ();
 	}
 
@@ -76,6 +97,7 @@
 		Assert.Equal (7, SingletonManager.Instance.Car00Control);
 		Assert.Equal (500, SingletonManager.Instance.CoinsEarned);
 		Assert.DoesNotContain ("[phone]", said);
+		Assert.DoesNotContain ("Car00Control\t8", Look.Prefs ());
 	}
 
 	[Fact]
@@ -89,6 +111,24 @@
 		Assert.Contains ("[phone] Not enough coins!: You need 25 more coins.", said);
 		Assert.Equal (2, SingletonManager.Instance.Car00TorqueOnAir);
 		Assert.Equal (5, SingletonManager.Instance.CoinsEarned);
+		Assert.DoesNotContain ("Car00TorqueOnAir\t3", Look.Prefs ());
+	}
+
+	// Coins exactly equal to the price are enough: the upgrade is bought and the coins reach zero.
+	[Fact]
+	public void CoinsEqualToThePriceBuyTheUpgrade ()
+	{
+		World.Fresh ();
+		SingletonManager.Instance.CoinsEarned = 30;
+		SingletonManager.Instance.Car00TorqueOnAir = 2;
+		Look.ToUpgrades ();
+		string said = World.Run ("click UpgradeManager.UpgradeTorqueOnAir", "show");
+		Assert.DoesNotContain ("[phone]", said);
+		Assert.Equal (3, SingletonManager.Instance.Car00TorqueOnAir);
+		Assert.Equal (0, SingletonManager.Instance.CoinsEarned);
+		Assert.Contains ("TorqueOnAirPrice=\"40\" TorqueOnAirLevel=\"3/8\"", said);
+		Assert.Contains ("Coins=\"0\"", said);
+		Look.NoExceptions ();
 	}
 
 	// The shop panel (free coins refresh this screen's label), more
